The single row view places labels edge to edge, so when a label's artwork runs to its border it is hard to see where one label ends and the next begins. Callers should be able to ask for some horizontal space between neighbouring labels in this view. The space is given in the same units as the label size, so it scales with the zoom. It appears only between labels, never after the last one, and the scrollable width has to account for it. Negative or non-finite amounts should be rejected. Without a request, the layout stays as it is today.

The single row view works out two things that must agree: how wide the row is and where each label in it starts. Today the width in CalculateExtent is labelsPerRow times the child width times the zoom factor, and CalcLabelOffset returns the column times the child width. Both formulas assume that one label begins exactly where the previous one stops. There is no value anywhere in them that could hold space between labels, so a caller who wants the borders to stand apart has nothing to set.

The natural fix is a settable amount on the view itself, which I call LabelGap, with zero as its initial value. I prefer a property to a constructor argument because ViewFactory creates the view with no arguments, and that call should keep compiling and keep giving the flush layout. A caller who wants spacing can set the property on the instance. Inflating the child size instead looks tempting, since both formulas use it, but it would make the gap part of the label: the rectangle tested against the viewport would grow as well, and there would be a stray gap after the last column.

The units need a decision. CalculateExtent multiplies the child size by the zoom factor, while CalcLabelOffset uses the size it is handed without any zoom. Offsets are therefore in unzoomed coordinates, and the gap belongs in the same space. In the extent I add it to the row width before the zoom is applied; in the offset I add it to the child width as it stands. That keeps the proportions between label and gap constant at every zoom level, and a gap that ignored the zoom would drift out of step with the offsets.

Take a child width of 100, four labels per row and a zoom of 50 percent. The present extent width is 4 times 100 times 0.5, which is 200, and index 6 falls in column 2 at x = 200 in unzoomed units. With a gap of 10, the row is 400 plus three gaps of 10, so 430 unzoomed and 215 after the zoom, and index 6 moves to 2 times 110, which is 220. The last column starts at 330 and ends at 430, exactly the unzoomed width of the row. With a gap of 0 the new formulas give 200 and 200 again.

The number of gaps is one less than the number of labels, and that subtraction has an awkward case. If labelsPerRow were ever 0, the present product is simply a width of 0, but a plain minus one would produce a negative width, and the WPF Size constructor throws on negative dimensions. I clamp the count at zero with Math.Max so that the extent does not start failing there. A single label per row also ends up with no gap, which is what one would expect.

The visibility loop needs no new arithmetic. It gets each label's position from CalcLabelOffset and builds a rectangle of childSize at that point, so the rectangles move apart by themselves once the offsets do. The consequence is that a viewport lying entirely inside a gap matches no label. In the example above, a viewport from x = 212 to 217 falls between column 1, which ends at 210, and column 2, which starts at 220, and nothing is added to the list; today the same strip sits inside column 2. That is correct, because there is nothing of a label to draw there, but it is worth a comment so that nobody later widens the rectangle to cover the gap.

The setter should refuse values that make no sense as a distance. A negative gap would make labels overlap and could drive the extent below zero, and NaN or an infinity would spread into every offset. An ArgumentOutOfRangeException at the point of assignment is easier to trace than a broken layout later. The check has to name NaN explicitly, because a comparison with zero is false for it and would let it through.

Setting the property only stores the number; it does not make the editor surface measure or paint again. The surface probably asks the view for its extent and offsets whenever it lays itself out, so a caller who changes the gap on a live view will have to trigger that, and the property's documentation says so. I would also check whether any mouse handling divides a position by the child width instead of going through CalcLabelOffset, since such code would need the gap before anyone turns it on.

Tests should pin the default first: with no gap set, extent and offsets equal the plain products. Then, with a gap, they should check that the last column's offset plus the child width, times the zoom factor, equals the extent width, that one label per row adds nothing, and that a viewport strictly inside a gap yields an empty result. Finally, negative, NaN and infinite values should throw and leave the earlier gap in place.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of labels at a time. The extent is one row tall and LabelsPerRow labels wide at
- * the current zoom, and offsets depend only on the column. The visible labels are those in the row
- * holding the first selected label surface that also intersect the viewport.
+ * the current zoom, plus LabelGap between neighbouring labels. Offsets depend only on the column
+ * and that gap. The visible labels are those in the row holding the first selected label surface
+ * that also intersect the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {
     public class SingleRowView : BaseView
     {
+        private double labelGap;
+
+        /// <summary>
+        /// Horizontal space between neighbouring labels, in the same unzoomed units as the child
+        /// size. The default of 0 places the labels edge to edge. Setting it does not redraw the
+        /// editor surface; the new value is used the next time the surface asks for its layout.
+        /// </summary>
+        public double LabelGap
+        {
+            get { return labelGap; }
+            set
+            {
+                // NaN compares false with everything, so it has to be checked by name.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The label gap must be a finite number that is not negative.");
+                }
+                labelGap = value;
+            }
+        }
+
         public override EditorSurfaceViewType ViewType
         {
             get { return EditorSurfaceViewType.SingleRow; }
@@ -27,17 +50,22 @@
             Size maxChildSize = EditorSurface.GetChildSize();
             double zoomFactor = EditorSurface.ZoomFactor / 100.0;
 
-            return new Size(labelsPerRow * maxChildSize.Width * zoomFactor,
+            // Gaps lie only between labels, so there is one fewer than there are labels.
+            int numberOfGaps = Math.Max(0, labelsPerRow - 1);
+            double rowWidth = labelsPerRow * maxChildSize.Width + numberOfGaps * LabelGap;
+
+            return new Size(rowWidth * zoomFactor,
                             numberOfRows * maxChildSize.Height * zoomFactor);
         }
 
         public override Point CalcLabelOffset(int index, Func<Size> maxChildSize)
         {
-            // Every index maps to row 0, so index 6 at 4 per row sits two child widths right of
-            // the origin.
+            // Every index maps to row 0, so index 6 at 4 per row sits two child widths and two
+            // gaps right of the origin.
             int col = index % EditorSurface.LabelsPerRow;
             Size childSize = maxChildSize();
-            return new Point(col * childSize.Width, 0);
+            double columnWidth = childSize.Width + LabelGap;
+            return new Point(col * columnWidth, 0);
         }
 
 
@@ -66,6 +94,8 @@
                 for (int labelDrawIndex = startLabelIndex; labelDrawIndex <= endLabelIndex; labelDrawIndex++)
                 {
                     Point localPoint = CalcLabelOffset(labelDrawIndex, () => childSize);
+                    // Covers the label without the gap beside it, so a viewport that lies wholly
+                    // inside a gap matches no label.
                     Rect localViewport = new Rect(localPoint, childSize);
                     if (logicalViewport.IntersectsWith(localViewport))
                     {
